The horizontal adjustment record exposes its origin, translation, rotation and scale factor as six separate numbers, but nothing can apply them, so anyone who needs adjusted coordinates must work out the order of operations, the centre and the rotation sense alone. We want the record itself to turn a projected north/east pair into adjusted grid coordinates, and back again. The caller supplies the conversion from the header's angle unit to radians. Positive rotation counts as clockwise, north towards east, and is documented. With no record present, coordinates pass through unchanged. The existing properties keep returning what they do today.

The type describes itself as the projection correction values found by GPS, and today it stops at being a bag of values. The properties I can work from, such as OriginNorth, TranslationNorth, Rotation and ScaleFactor, each cut sixteen characters out of the line, parse them with the invariant culture and return NaN when the text is not a number. None of them says how it combines with the others. A reader learns that there is an origin but not that it is the pivot, and that there is a translation but not whether it comes before or after scaling.

That gap matters because a wrong order does not fail loudly. Translating before rotating, or scaling about zero instead of about the origin, still yields plausible coordinates that are merely off. DCFile hands out the record through its HorizontalAdjust property, so every consumer of that property who wants adjusted coordinates has to rebuild the same four-parameter formula. The record holds all the inputs, so the formula belongs here.

I settle on one explicit model. The offset of the point from the origin is rotated, multiplied by the scale factor, and then placed at the origin plus the translation. The scale direction follows from the existing comment, which describes ScaleFactor as the conversion from measured distance to grid distance, so the forward direction multiplies and the reverse divides. Adding the translation last is my reading of the field names. I write it into the documentation of TranslationNorth so that the assumption is visible and not buried in arithmetic.

The rotation sense is the one thing the present text leaves open. I take positive as clockwise from north towards east, which matches how azimuths run in surveying. That still has to be checked against a real file with known control points. Because the angle conversion comes from the caller as a factor, a negative factor reverses the sense without any further parameter, which is a reasonable escape if some producer writes the opposite sign.

The angle unit needs care. Rotation is documented as being in DCHeader.UnitOfAngle, and this struct receives only its own line, not the header. I could assume degrees, but that would be silently wrong for other units. I could have the header passed in, but that ties this record to a type whose unit representation I would have to check first. Asking for radians per angle unit keeps the dependency out and makes the caller face the question. Distances need no such factor, because origin and translation are documented in the header's distance unit and the scale is a ratio; the coordinates simply have to be in that same unit.

For the shape of the API I prefer two methods with out parameters, ToGrid and FromGrid, over a single method with a direction flag. A call site then reads correctly on its own, and nothing depends on tuple support in the target framework. The reverse is written as its own closed form: subtract origin and translation, divide by the scale, rotate the other way and add the origin back. Negating the parameters and reusing the forward method would be wrong, since the translation is applied after the rotation.

A worked example fixes the expectations. Take origin 1000 and 2000, translation 10 and -5, rotation 90, scale 2, and the point 1100 north, 2000 east, with a factor of pi over 180. Under the present lines the record only gives back those six numbers. With the new method the offset is 100 north and 0 east, the quarter turn sends it to 0 north and 100 east, scaling makes that 200 east, and the result is 1010 north and 2195 east to within rounding. Feeding 1010 and 2195 into the reverse gives offsets of 0 and 100, which turn back to 1100 and 2000.

An absent record deserves a deliberate answer. Exists is false when the line is empty, and reading a numeric property then throws, because Substring runs past the end. For the conversions, no record most naturally means no adjustment, so both methods return the input unchanged before touching any field. An empty line with input 1100 and 2000 therefore yields 1100 and 2000. The comment on Exists currently speaks only of the throwing properties, so I extend it to cover this case.

A record that is present but damaged should not be mistaken for an absent one. A blank rotation field parses to NaN, and NaN then spreads through the cosine and sine into both outputs, which is the same signal the properties already give. A line too short for a field still throws from Substring, as the property does now. A scale of zero makes the reverse meaningless and produces infinities or NaN; I document that instead of inventing an exception, since floating-point results are already how this type reports unusable numbers.

Each field is parsed when its property is read, so both methods take the origin and scale into locals and read each property once per call. That is mainly for legibility, as the origin appears several times in the formulas. I do not keep parsed values in the struct: its equality is probably meant to follow the raw text, and changing what it stores is a separate question.

Tests should pin the quarter-turn example in both directions with a small tolerance, because the cosine of a quarter turn is not exactly zero. They should also check that zero rotation, unit scale and zero translation return the input, that the origin itself maps to origin plus translation whatever the rotation, that an empty line passes coordinates through, and that a blank rotation field gives NaN on both axes. A round trip with a small rotation and a scale near one covers the ordinary case. The property expressions stay exactly as they are, so existing readers of HorizontalAdjust see no difference.

@@ -4,7 +4,8 @@
 
 namespace ZalriVia.Geodesy.DC {
     /// <summary>
-    /// 包含 DC 檔案內用 GPS 所求得的地圖投影校正數值。
+    /// 包含 DC 檔案內用 GPS 所求得的地圖投影校正數值，
+    /// 並可將校正套用到坐標，或從坐標移除校正。
     /// </summary>
     public readonly struct DCHorizontalAdjust : IDCLine, IEquatable<DCHorizontalAdjust> {
         /// <summary>
@@ -30,7 +31,8 @@
         public string Derivation => DCFile.GetDerivation(_line.Substring (2, 2));
 
         /// <summary>
-        /// Empty means the record is absent, and the numeric properties would throw.
+        /// Empty means the record is absent. The numeric properties would throw, while
+        /// <see cref="ToGrid"/> and <see cref="FromGrid"/> return coordinates unchanged.
         /// </summary>
         public bool Exists => _line.Length > 0;
 
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// 取得原點北坐標，以 <see cref="DCHeader.UnitOfDistance"/> 指定的測距單位為單位。
+        /// 與 <see cref="OriginEast"/> 合為旋轉與縮放的中心點。
         /// </summary>
         public double OriginNorth => double.TryParse (_line.Substring (4, 16).Trim (), NumberStyles.Float, CultureInfo.InvariantCulture, out var r) ? r : double.NaN;
 
@@ -48,6 +51,7 @@
 
         /// <summary>
         /// 取得平移北坐標，以 <see cref="DCHeader.UnitOfDistance"/> 指定的測距單位為單位。
+        /// 與 <see cref="TranslationEast"/> 一同在旋轉與縮放之後加上。
         /// </summary>
         public double TranslationNorth => double.TryParse (_line.Substring (36, 16).Trim (), NumberStyles.Float, CultureInfo.InvariantCulture, out var r) ? r : double.NaN;
 
@@ -58,6 +62,7 @@
 
         /// <summary>
         /// 取得地圖網格旋轉量，以 <see cref="DCHeader.UnitOfAngle"/> 指定的角度單位為單位。
+        /// <see cref="ToGrid"/> 將正值視為由北向東（順時針）旋轉。
         /// </summary>
         public double Rotation => double.TryParse (_line.Substring (68, 16).Trim (), NumberStyles.Float, CultureInfo.InvariantCulture, out var r) ? r : double.NaN;
 
@@ -65,6 +70,59 @@
         /// 取得比例因子，量測距離到地圖網格距離的換算標準。
         /// </summary>
         public double ScaleFactor => double.TryParse (_line.Substring (84, 16).Trim (), NumberStyles.Float, CultureInfo.InvariantCulture, out var r) ? r : double.NaN;
+
+        /// <summary>
+        /// Applies the adjustment to a projected coordinate: rotate and scale about the origin,
+        /// then translate. Without a record the coordinate is returned unchanged. A field that
+        /// does not parse makes the results that depend on it NaN.
+        /// </summary>
+        /// <param name="north">Projected north, in the distance unit of the file.</param>
+        /// <param name="east">Projected east, in the distance unit of the file.</param>
+        /// <param name="radiansPerAngleUnit">Radians in one <see cref="DCHeader.UnitOfAngle"/>.</param>
+        /// <param name="gridNorth">Adjusted north.</param>
+        /// <param name="gridEast">Adjusted east.</param>
+        public void ToGrid (double north, double east, double radiansPerAngleUnit, out double gridNorth, out double gridEast) {
+            if (!Exists) {
+                gridNorth = north;
+                gridEast = east;
+                return;
+            }
+
+            double originNorth = OriginNorth, originEast = OriginEast, scale = ScaleFactor;
+            double rotation = Rotation * radiansPerAngleUnit;
+            double cos = Math.Cos (rotation), sin = Math.Sin (rotation);
+            double deltaNorth = north - originNorth, deltaEast = east - originEast;
+
+            gridNorth = originNorth + TranslationNorth + scale * (deltaNorth * cos - deltaEast * sin);
+            gridEast = originEast + TranslationEast + scale * (deltaNorth * sin + deltaEast * cos);
+        }
+
+        /// <summary>
+        /// Removes the adjustment from a grid coordinate, the reverse of <see cref="ToGrid"/>.
+        /// Without a record the coordinate is returned unchanged. A scale factor of zero cannot
+        /// be reversed and gives infinities or NaN.
+        /// </summary>
+        /// <param name="gridNorth">Adjusted north, in the distance unit of the file.</param>
+        /// <param name="gridEast">Adjusted east, in the distance unit of the file.</param>
+        /// <param name="radiansPerAngleUnit">Radians in one <see cref="DCHeader.UnitOfAngle"/>.</param>
+        /// <param name="north">Projected north.</param>
+        /// <param name="east">Projected east.</param>
+        public void FromGrid (double gridNorth, double gridEast, double radiansPerAngleUnit, out double north, out double east) {
+            if (!Exists) {
+                north = gridNorth;
+                east = gridEast;
+                return;
+            }
+
+            double originNorth = OriginNorth, originEast = OriginEast, scale = ScaleFactor;
+            double rotation = Rotation * radiansPerAngleUnit;
+            double cos = Math.Cos (rotation), sin = Math.Sin (rotation);
+            double deltaNorth = (gridNorth - originNorth - TranslationNorth) / scale;
+            double deltaEast = (gridEast - originEast - TranslationEast) / scale;
+
+            north = originNorth + deltaNorth * cos + deltaEast * sin;
+            east = originEast - deltaNorth * sin + deltaEast * cos;
+        }
 
         /// <summary>
         /// 判斷兩個 <see cref="DCHorizontalAdjust"/> 是否相等。
